On the friend candidate panel, both buttons look up the candidate again whenever a later step runs, not when they are pressed. If the panel switches to someone else while the info is loading, the load mixes two players. Tapping info twice opens the dialog twice, and it can also open over the add confirmation. A confirmed request could go to someone other than the person named in the question. Each press should stay with the candidate shown at that moment. Only the latest info press may open the dialog, and a new candidate, pressing add or a hidden panel should drop a pending one.

The info button works through five server requests, each started from the success callback of the one before: user, character, deck list, the leader deck's cards, and titles. Every one of those callbacks reads this._data.SearchGID at the moment it runs. The field is not fixed for the length of the chain, because SetFriendAddEvent overwrites it whenever the panel is given another candidate. The chain therefore has no identity of its own; it simply follows whatever the panel holds when each answer arrives.

A concrete case shows the damage. Say the panel holds a candidate whose SearchGID is 501, the player taps info, and GetUser(501) is on its way when SetFriendAddEvent stores a candidate with 702. Under the present lines the answer for 501 triggers GetCharacter(702), then the deck list, cards and titles for 702, and finally DB_User.I[702].GetFriendDetailData(). The user record was requested for 501 only, so the detail data for 702 is built without its own user request ever having been made. What that lookup returns depends on what the cache already holds, which is not something the dialog should rest on.

The second weakness needs no change of candidate at all. Nothing in the handler knows that a chain is already running, so two quick taps start two full chains. If all requests succeed, that is ten requests and two calls to IEnumFriendInfoOk, hence two dialogs for the same person. On a slow connection a second tap is the natural thing for a player to do.

The add button has a related problem. MsgClickFriendAdd puts SearchNickName into the question straight away, but the OK callback is NetSend_FriendSend, which reads this._data.SearchGID only when the player confirms. If the panel's data has been replaced by then, the question names one player and the request goes to another. Auto exploration is paused during the question, so this is probably rare, but the code relies on that instead of stating which candidate was asked about. The info chain can also finish while the question is open and put its dialog on top of it.

The common cause is that a press is not tied to anything. I want each press to take the candidate once, at the start, and pass it along. For the info chain that means a target parameter that every step uses in place of the field. For the add button it means a local in MsgClickFriendAdd that the OK callback closes over, so the candidate in the question and the candidate in the request are the same object.

Holding the candidate solves the mixing but not the doubled or outdated dialogs, so the chain also needs a way to learn that it is no longer wanted. I use a running number, _infoLoadNo. Tapping info raises it and hands the new value to the chain; SetFriendAddEvent and MsgClickFriendAdd raise it without starting anything. After each answer the chain compares its own number with the current one and stops if they differ. Since every step makes this check before issuing the next request, an outdated chain also stops costing traffic after the one request it has in flight.

The obvious alternative is a busy flag that ignores taps while a load is running. I decide against it because the chain uses RequestSuccess, and its callbacks are only a success path. If one of the five requests fails, nothing here would clear the flag, and the info button would stay dead until something else reset it. With a number, a failed chain just never continues, and the next tap starts a fresh one. The price is that an impatient second tap restarts the loading instead of waiting for the first, which I find acceptable for a button that must never lock up.

I also consider turning the chain into a coroutine that waits for each answer. It would read flat, but it would have to poll every frame and would go on polling after a failure, again because only success is reported to it. Keeping the callbacks and giving each request its own small method gets rid of the five-level nesting without changing when requests go out. The order stays user, character, deck list, cards, titles, and the same ten card IDs are taken from the leader deck once the deck list has arrived.

There is one more situation in which a pending load must not finish. When AskFriend is answered, the panel's game object is set inactive, and Unity refuses to start a coroutine on an inactive object and logs an error instead. An info chain tapped while that request is in flight would run into exactly that at its last step. The check therefore also requires gameObject.activeInHierarchy. This covers the panel being hidden by any other route as well, without having to find every place that might do it.

Going back to the examples with the new lines: setting candidate 501 brings the number to 1, and the tap makes it 2 and starts a chain holding 501 and 2. Setting candidate 702 makes it 3. When the user answer for 501 arrives, 2 is not 3, so no character request goes out and no dialog opens; a new tap loads 702 from its user onward. With two quick taps on 501, the chains carry 2 and 3. The first ends after its single outstanding request and the second completes, so there are six requests and one dialog.

NetSend_FriendSend and FriendAdd_Cancel are public and may be wired up elsewhere by name, and ctrlDungeon_DiceEndEvent keeps a public reference to this script. I therefore keep NetSend_FriendSend with its parameterless signature and let it send for the candidate currently on the panel, as it does today. The sending itself moves into a private method that takes the candidate, and the confirmation calls that one directly. The sound and the handling of the answer remain part of that shared path.

Some things I deliberately leave alone. The info button still stops auto exploration rather than pausing it, because changing that would be a separate decision about how the dialog hands control back. Pressing add and then cancelling does not revive a dropped info load; the player taps info again. Once the last check has passed and IEnumFriendInfoOk has started, I do not try to interrupt it either, since stopping between showing and filling the dialog could leave an empty one on screen.

The comments need to keep up with this. The one above the confirmation says that OK calls NetSend_FriendSend, which will no longer be true, and the description at the top of the class should say that a press belongs to the candidate shown at that time. The notes on where the card IDs come from and how the detail data is built from the cache still hold, so they move along with the steps they explain.

Tests should hold back the request answers and release them by hand. The cases worth pinning down are a candidate change after the first answer, which must produce no further request and no dialog; two taps, which must produce exactly one dialog; add pressed during a load, which must leave only the confirmation open; and the panel deactivated before the title answer, which must not try to start a coroutine. For the add button, the test should change the panel's candidate between question and OK and check that AskFriend receives the SearchGID of the player named in the question. A plain single tap with every request succeeding must still issue the five requests in order and open the dialog.

@@ -4,7 +4,8 @@
  * the candidate's user, character, deck, leader cards and titles in a chain, and then opens the
  * FriendInfo dialog. The add button pauses auto exploration and asks for confirmation. Confirming
  * sends a friend request and hides the panel; cancelling leaves the panel open. Either path
- * re-enables clicks and resumes auto exploration.
+ * re-enables clicks and resumes auto exploration. Each press works on the candidate shown at that
+ * moment, and only the newest info press may open the dialog.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,11 +29,17 @@
 
 	DiceEndData _data;
 
+	// Number of the newest info load. A load that carries an older number is outdated and must not
+	// open the dialog.
+	int _infoLoadNo = 0;
+
 	//------------------------------------------------------------------------------
 	// Input Function 
 	//------------------------------------------------------------------------------
 	public void SetFriendAddEvent(DiceEndData data) {
 		_data = data;
+		// An info load for the previous candidate is dropped.
+		_infoLoadNo++;
 		input_introduce.text = data.SearchIntroduction;
 		// The localized format string receives the candidate's level as its only argument.
 		input_Lv.text = string.Format(Localization.Get("ctrlDungeon_FriendAddEvent1"),data.SearchLv);
@@ -64,24 +71,53 @@
 		}
 		
 		// Each request is issued only inside the previous request's success callback, so the
-		// dialog opens only after all five have succeeded.
-		Dorvaria.Japan.RM.GetUser(this._data.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm0) => {
-			Dorvaria.Japan.RM.GetCharacter(this._data.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm1) => {
-				Dorvaria.Japan.RM.GetDeckList(this._data.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm2) => {
-					// The leader deck loaded by GetDeckList supplies the ten card IDs that the
-					// next request fetches.
-					Dorvaria.Japan.RO_Deck deck = Dorvaria.Japan.RO_Deck.GetLeader(this._data.SearchGID);
-					Dorvaria.Japan.RM.GetCard(this._data.SearchGID, new long[] { deck.Attribute.Elemental, deck.Attribute.Artifact ,deck.Attribute.Main1, deck.Attribute.Main2, deck.Attribute.Main3, deck.Attribute.Main4, deck.Attribute.Sub1, deck.Attribute.Sub2, deck.Attribute.Sub3, deck.Attribute.Sub4 }).RequestSuccess((Dorvaria.Japan.RM_Base rm3) => {
-						Dorvaria.Japan.RM.GetTitleList(this._data.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm4) => {
-							
-							// Detail data is built from the user cache that the chained requests
-							// filled.
-							FriendDetailData friendMateInfo = DB_User.I[this._data.SearchGID].GetFriendDetailData();
-							base.StartCoroutine(this.IEnumFriendInfoOk(friendMateInfo));
-						});
-					});
-				});
-			});
+		// dialog opens only after all five have succeeded. The candidate and the load number are
+		// passed from step to step, and an outdated load stops at its next answer.
+		this._infoLoadNo++;
+		LoadFriendUser(this._data, this._infoLoadNo);
+	}
+
+	private void LoadFriendUser(DiceEndData target, int loadNo) {
+		Dorvaria.Japan.RM.GetUser(target.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
+			if(IsCurrentInfoLoad(loadNo)){
+				LoadFriendCharacter(target, loadNo);
+			}
+		});
+	}
+
+	private void LoadFriendCharacter(DiceEndData target, int loadNo) {
+		Dorvaria.Japan.RM.GetCharacter(target.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
+			if(IsCurrentInfoLoad(loadNo)){
+				LoadFriendDeck(target, loadNo);
+			}
+		});
+	}
+
+	private void LoadFriendDeck(DiceEndData target, int loadNo) {
+		Dorvaria.Japan.RM.GetDeckList(target.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
+			if(IsCurrentInfoLoad(loadNo)){
+				LoadFriendCards(target, loadNo);
+			}
+		});
+	}
+
+	private void LoadFriendCards(DiceEndData target, int loadNo) {
+		// The leader deck loaded by GetDeckList supplies the ten card IDs that this request fetches.
+		Dorvaria.Japan.RO_Deck deck = Dorvaria.Japan.RO_Deck.GetLeader(target.SearchGID);
+		Dorvaria.Japan.RM.GetCard(target.SearchGID, new long[] { deck.Attribute.Elemental, deck.Attribute.Artifact ,deck.Attribute.Main1, deck.Attribute.Main2, deck.Attribute.Main3, deck.Attribute.Main4, deck.Attribute.Sub1, deck.Attribute.Sub2, deck.Attribute.Sub3, deck.Attribute.Sub4 }).RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
+			if(IsCurrentInfoLoad(loadNo)){
+				LoadFriendTitles(target, loadNo);
+			}
+		});
+	}
+
+	private void LoadFriendTitles(DiceEndData target, int loadNo) {
+		Dorvaria.Japan.RM.GetTitleList(target.SearchGID).RequestSuccess((Dorvaria.Japan.RM_Base rm) => {
+			if(IsCurrentInfoLoad(loadNo)){
+				// Detail data is built from the user cache that the chained requests filled.
+				FriendDetailData friendMateInfo = DB_User.I[target.SearchGID].GetFriendDetailData();
+				base.StartCoroutine(this.IEnumFriendInfoOk(friendMateInfo));
+			}
 		});
 	}
 
@@ -98,22 +134,31 @@
 		}
 	}
 
+	// A hidden panel cannot start the dialog coroutine, so its load counts as outdated too.
+	private bool IsCurrentInfoLoad(int loadNo) {
+		return loadNo == this._infoLoadNo && this.gameObject.activeInHierarchy;
+	}
+
 	//-------------------------------------------------------------------------------------------
 	// net Msg
 	public void MsgClickFriendAdd() {
+		// The question and the request both belong to the candidate shown now. An info load that is
+		// still running would open its dialog over the question, so it is dropped.
+		DiceEndData target = this._data;
+		this._infoLoadNo++;
 		
 		if(AutoExplorationManager.I.TurnOnAuto){
 			AutoExplorationManager.I.AutoPause();
 		}
 		sslProcess.I.Sound.Play_Sound(100);
 
-		// OK calls NetSend_FriendSend and cancel calls FriendAdd_Cancel; auto exploration stays
+		// OK sends the request for target and cancel calls FriendAdd_Cancel; auto exploration stays
 		// paused until one of them runs.
 		StartCoroutine(sslProcess.I.Layer.GetDialogAgent().ConfirmDialog(
 			string.Format(Localization.Get("ctrlDungeon_FriendAddEvent0"),this._data.SearchNickName),
 			Localization.Get("common0"),
 			Localization.Get("common1"),
-			NetSend_FriendSend,
+			() => { SendFriendRequest(target); },
 			FriendAdd_Cancel,
 			Localization.Get("common10"),
 			eNpcPopupT.NpcPopup_Jena));
@@ -121,11 +166,15 @@
 
 	// ok
 	public void NetSend_FriendSend() {
+		SendFriendRequest(this._data);
+	}
+
+	private void SendFriendRequest(DiceEndData target) {
 		sslProcess.I.Sound.Play_Sound(108);
 
 		// The panel hides and input and auto exploration resume when the request answers, whether
 		// the server accepts or refuses it.
-		Dorvaria.Japan.RM.AskFriend(this._data.SearchGID).Request((Dorvaria.Japan.RM_Base rm) => {
+		Dorvaria.Japan.RM.AskFriend(target.SearchGID).Request((Dorvaria.Japan.RM_Base rm) => {
 			this.gameObject.SetActive(false);
 			sslProcess.I.GetInput.SetClickAllowAll();
 			if(AutoExplorationManager.I.TurnOnAuto){
